A regression request or witness that goes stale stays stored for the rest of the run and blocks every later half for the same item. A witness older than five seconds, or one left from an earlier stage, still fills its slot. The item then cannot be consumed until the session or run changes.

`RegressionConsumption` keeps one `Entry` per item identity. `Request` refuses when `e.Request!=null` and `Witness` refuses when `e.Witness!=null`. Both ignore whether the stored half can still complete. `Take` only accepts a witness that passes `InScope(state)` and is at most 5 seconds old. It also re-runs `SpecialChecks.Request` on the stored request, which probably includes liveness. The entries are only cleared by `Get` when the session or run changes, so a dead half stays in its slot for the whole run. Take a witness stored with At 100 and no request yet. A request at 107 without `nativeHeld` finds the witness too old, and a fresh witness at 107 is refused because the slot is taken. The item is stuck for the rest of the run. The same happens to a witness or request left over from an earlier round or stage, since those changes never clear the entries.

I want a half that can no longer complete to be dropped before either slot check runs. I will add a small static helper on the entry. It nulls a stored request that `SpecialChecks.Live(state,e.Request,now)` no longer accepts. It nulls a witness that fails `InScope(state)` or has `now>e.Witness.At+5`. These are the same conditions the file already uses, so the rule for a usable witness matches `Take` exactly. `Request` and `Witness` call the helper right after `Get` and before testing `e.Taken` and the slots. One option is to clear the whole entry on any scope field change, the way `CannonShotWindow.Scope` does. I reject it because it needs more stored scope, and it would still leave the age-expired witness stuck inside a single stage. Another option is to let every new half overwrite the stored one. That would let a second live request replace the first, which the slot check exists to prevent.

A taken entry is left alone, so an item still cannot be consumed twice before the session or run changes. The boundary stays the same as before: a witness exactly 5 seconds old is still usable. In `Request` the fresh-witness test keeps its own scope and age checks. These are now redundant after pruning but harmless. `Take` keeps its checks too. The file header says entries reset on a session or run change, so I will amend it to mention stale halves being replaced. The documented behaviour of `Request` does not change.

A test should store a witness at 100 and offer a new one at 107, which must now be accepted. A request at 107 with `nativeHeld` false should then pass, and `Take` should return the new witness. A second test should store a live request and check that another live request is still refused. It should also check that after `Take` succeeds, a new witness for the same item is refused.

@@ -4,7 +4,8 @@
  * arrives. RegressionConsumption pairs one regression request with one witness proof per item
  * identity, in either order, and Take hands out the witness once both agree. The cannon window
  * resets on any change of session, term, run, round, stage or stage key; the regression entries
- * reset on a session or run change.
+ * reset on a session or run change, and a stored half that can no longer complete (a request that is
+ * no longer live, or a witness out of scope or more than 5 seconds old) is replaced by the next one.
  */
 using System;
 namespace HuntMod.Core{public sealed class CannonShotWindow{HuntSpecialSignal pending;Guid session;int term,run,round,stage;string key;readonly System.Collections.Generic.HashSet<Guid> seen=new System.Collections.Generic.HashSet<Guid>();public HuntSpecialSignal Pending{get{return pending==null?null:pending.Clone();}}
@@ -31,8 +32,13 @@
 /// A stored witness lets a request pass without nativeHeld only if its body fields match and it is
 /// at most 5 seconds old.
 /// </summary>
-public bool Request(HuntSnapshot state,HuntSpecialSignal request,int actualSender,bool nativeHeld,double now){if(request==null||!SpecialChecks.Live(state,request,now)||request.Kind!=SpecialSignalKind.RegressionRequest||actualSender!=request.Actor)return false;Entry e=Get(state,request.ItemIdentity);if(e==null||e.Taken||e.Request!=null)return false;bool witness=e.Witness!=null&&SameBody(request,e.Witness)&&e.Witness.InScope(state)&&now<=e.Witness.At+5;if(!SpecialChecks.Request(state,request,actualSender,SpecialSignalKind.RegressionRequest,nativeHeld||witness,now))return false;e.Request=request.Clone();return true;}
-public bool Witness(HuntSnapshot state,HuntSpecialSignal proof,bool nativeHeld,double now){if(proof==null||!SpecialChecks.Request(state,proof,proof.Actor,SpecialSignalKind.RegressionRequest,nativeHeld,now))return false;Entry e=Get(state,proof.ItemIdentity);if(e==null||e.Taken||e.Witness!=null)return false;e.Witness=proof.Clone();return true;}
+public bool Request(HuntSnapshot state,HuntSpecialSignal request,int actualSender,bool nativeHeld,double now){if(request==null||!SpecialChecks.Live(state,request,now)||request.Kind!=SpecialSignalKind.RegressionRequest||actualSender!=request.Actor)return false;Entry e=Get(state,request.ItemIdentity);if(e==null)return false;Expire(state,e,now);if(e.Taken||e.Request!=null)return false;bool witness=e.Witness!=null&&SameBody(request,e.Witness)&&e.Witness.InScope(state)&&now<=e.Witness.At+5;if(!SpecialChecks.Request(state,request,actualSender,SpecialSignalKind.RegressionRequest,nativeHeld||witness,now))return false;e.Request=request.Clone();return true;}
+public bool Witness(HuntSnapshot state,HuntSpecialSignal proof,bool nativeHeld,double now){if(proof==null||!SpecialChecks.Request(state,proof,proof.Actor,SpecialSignalKind.RegressionRequest,nativeHeld,now))return false;Entry e=Get(state,proof.ItemIdentity);if(e==null)return false;Expire(state,e,now);if(e.Taken||e.Witness!=null)return false;e.Witness=proof.Clone();return true;}
+/// <summary>
+/// Forgets a stored half that can no longer complete: a request that is no longer live, or a witness
+/// that is out of scope or more than 5 seconds old. A taken entry is left as it is.
+/// </summary>
+static void Expire(HuntSnapshot state,Entry e,double now){if(e.Taken)return;if(e.Request!=null&&!SpecialChecks.Live(state,e.Request,now))e.Request=null;if(e.Witness!=null&&(!e.Witness.InScope(state)||now>e.Witness.At+5))e.Witness=null;}
 /// <summary>
 /// Both halves are checked again here. Success marks the entry taken, so the item cannot be
 /// consumed again until the session or run changes.
